Loading a route point quietly rewrites its row in the RoutePoint table. A null IdAddress becomes 0, and IdCustomer is overwritten when the customer does not match the address. The object gives no sign that either happened, and the IdCustomer that was stored before the overwrite is lost. Callers cannot warn the user, mark the route as changed, or log which points were repaired. After loading, the object should tell whether the address or the customer was corrected, and it should expose the customer id exactly as it was read from the row.

Today the private Get method reads one row and has two side effects. When values[0] is DBNull, it runs an UPDATE that sets IdAddress to 0. When the CustomerPoint built from the two ids reports CustomerDontCorrespondWithAddress, it runs a second UPDATE that writes _routePoint.IdCustomer into the row. Both happen inside the constructor. The class exposes only read-only properties for the loaded values, so after construction nothing shows whether the row was touched. The local idCustomer, which holds the value that was in the row, goes out of scope when Get returns.

The need comes from the structure. The repairs are deliberate, and the header comment describes them, but they are invisible to the code that asked for the point. A caller that builds a list of route points for the day cannot tell the user that some addresses or customers were corrected. It also cannot show which customer the point used to belong to, because only the corrected id is still reachable, probably through RoutePoint.IdCustomer.

I want to report what happened rather than change what happens. I will add three private fields next to the existing ones: a flag for the address repair, a flag for the customer repair, and the customer id as read. Each gets a read-only property in the same get-block style as Nomer and MakeSurvey. Get sets the fields at the points where it already decides to write. The address flag is set right after the using block that runs the IdAddress update. The stored customer id is assigned after the values[1] check, so it is the read value or 0 when the column is null. The customer flag is set after the IdCustomer update.

The code suggests another way: make the repairs optional through a constructor parameter, so a caller could load without writing. I am not choosing that. It would alter what the existing RoutePointAttribute(int id) constructor is expected to guarantee, and it would leave the database in a state the rest of the program probably does not expect. Returning a result from Get is also out, because Get runs inside the constructor and its return value would be thrown away. Plain fields and properties match how the class already exposes everything it loads.

Take a row with IdAddress null and IdCustomer 5. Today Get builds CustomerPoint(0, 5) and sets IdAddress to 0 in the row, and the caller sees the same object it would have seen had the row been clean. Afterwards the address flag is true and the stored customer id is 5. The customer flag is true only if CustomerPoint reports the mismatch, and then the stored id still shows 5 even though the row and RoutePoint now carry the settled id. For a clean row with IdAddress 12, IdCustomer 7 and no mismatch, both flags stay false and the stored id is 7, while Nomer, DayOfWeek and the four Make flags come out exactly as before.

Some edge cases need care. A null IdCustomer gives a stored id of 0, the same 0 that is already passed to CustomerPoint, so the new property cannot tell "null" apart from an actual 0. I am accepting that, because the loading code itself makes no such distinction. Each flag is set after its update statement, so if InsertUpdateDelete throws, the constructor throws as it does today and no half-set object escapes. The private parameterless constructor never calls Get, so on such an object the flags stay false and the stored id stays 0, which agrees with the fields' defaults.

Nothing else in the file needs to change for the existing behaviour. The SQL text, the order of the updates and the mapping from MakeCash and MakePlat to the properties all stay as they are. The header comment and the comment on the IdCustomer update remain accurate, because the writes themselves do not change. I will give the new fields and properties short doc comments saying when each one is set, in the same tone as the existing comment on _dayOfWeek.

A test should load three rows. The first has a null IdAddress, and the test checks that the address flag is true and that the stored customer id equals the row's original IdCustomer. The second is set up so that CustomerPoint reports the mismatch, and the test checks that the customer flag is true while the stored id differs from RoutePoint.IdCustomer. The third is clean and should leave both flags false. A second load of the repaired row should then report no repairs, which confirms that the flags describe this load only.

@@ -25,6 +25,18 @@
     /// any real day value.
     /// </summary>
     private short? _dayOfWeek = null;
+    /// <summary>
+    /// Set by Get when the row had a null IdAddress and 0 was written in its place.
+    /// </summary>
+    private bool _addressRepaired;
+    /// <summary>
+    /// Set by Get when IdCustomer in the row was overwritten to match the address.
+    /// </summary>
+    private bool _customerRepaired;
+    /// <summary>
+    /// IdCustomer as read from the row, before any correction; 0 when the column was null.
+    /// </summary>
+    private int _storedIdCustomer;
 
     private RoutePointAttribute()
     {
@@ -100,6 +112,30 @@
       get
       {
         return _makeSurvey;
+      }
+    }
+
+    public bool AddressRepaired
+    {
+      get
+      {
+        return _addressRepaired;
+      }
+    }
+
+    public bool CustomerRepaired
+    {
+      get
+      {
+        return _customerRepaired;
+      }
+    }
+
+    public int StoredIdCustomer
+    {
+      get
+      {
+        return _storedIdCustomer;
       }
     }
 
@@ -128,12 +164,16 @@
           {
             SollaVan.Data.Database.InsertUpdateDelete(updateCommand);
           }
+
+          _addressRepaired = true;
         }
 
         if (values[1] != DBNull.Value)
         {
           idCustomer = Convert.ToInt32(values[1]);
         }
+
+        _storedIdCustomer = idCustomer;
 
         // For example, a null IdAddress and an IdCustomer of 5 produce CustomerPoint(0, 5).
         _routePoint = new CustomerPoint(idCustomerPoint, idCustomer);
@@ -146,6 +186,8 @@
           {
             SollaVan.Data.Database.InsertUpdateDelete(updateCommand);
           }
+
+          _customerRepaired = true;
         }
 
         if (values[2] != DBNull.Value)
